The possession tests show how possession ends, but not what happens afterwards. No test checks that a player freed by extraction or by smashing the item is left alone by the timer that was running. An unstopped timer could still call milestones or kill them five minutes later. Nothing checks that each milestone is called only once, or only after its mark has passed. When another client's player times out, nothing confirms that only that player dies. Cover these cases so that regressions in the timer's lifecycle are caught.

The file drives scripted runs in which only the possession curse is enabled, with seed 0 so the Piano (view 12) carries it. It already checks the three ways possession ends. The Theory `ExtractingOrSmashingTheItemFreesThePlayerAndOnlyTheExtractionPaysTheBonus` runs `haul 12; extract` or `break 12 20000`, waits 0.1 s and looks. The timer Fact waits out the full 300 s and watches Alice die. Every one of these runs stops right after the ending event, so none of them checks what the timer does once the player is free.

That is the gap I care about most. The header says extracting, smashing or the timer reaching zero "ends the possession". For the first two, ending has to mean the countdown stops for good, not only that the body and lights come back. A freed player whose timer keeps counting would still hear "[Possession] 4:00 remaining!" around 60 s in, and would still be killed about 300 s after the grab. The current Theory passes in that broken world too: after 0.1 s the body is shown, the lights are back and the HUD timer line is gone, yet the death would only arrive minutes later.

So I want a Theory with two rows, `haul 12; extract` and `break 12 20000`. Each row runs `grab Alice 12; wait 1; {commands}; wait 300; look; hud`. Alice is freed 1 s in, and the 300 s wait carries the run past the 300 s deadline the curse would have had. The checks follow from that. The freed message appears exactly once. No "ran out of time" text appears. None of the milestone texts appears. Alice's status line reads "dead no" and has no "body hidden". No "⏰" is printed anywhere.

The missing "⏰" is meaningful here because no `hud` runs before the player is freed in this script. Any timer line would have to come from the final `hud`, after 301 s.

I deliberately check "dead no" rather than "health 100 dead no". The existing break row never states Alice's health after the smash. I have nothing that says a possessed player takes no damage when their item breaks, and the question here is the timer, not breakage damage.

For "exactly once" I need an occurrence count, and the file has no helper for that. `Line` returns only the last matching line. I'll add a small `Count` helper next to `Line`, built on `Regex.Matches` with `Regex.Escape`. `System.Text.RegularExpressions` is already imported for the lights match, so this needs no new dependency. Escaping matters because the messages contain `[`, which is special in a pattern. `Regex.Matches` counts non-overlapping matches, and I note that in the helper's summary. None of the messages counted here can overlap itself.

The second gap is how milestones are called. `TheTimerTurnsRedCallsTheMilestonesAndKillsThePlayerAtZero` builds an array of five messages and takes `IndexOf` of each in `parts[0]`. It asserts `at[0] >= 0` and that the indexes rise. That proves each milestone appeared at least once and in order. It does not catch a milestone logged on every frame while its second lasts, which is an easy mistake when the check compares displayed minutes and seconds rather than latching a flag. It also does not show that "4:00 remaining!" waits until the 4:00 mark has passed.

To share the five messages between the old Fact and the new ones, I'll move the literal array into a `static readonly string[] Milestones` field, kept in the same order. The old Fact then builds `at` from `Milestones.Select(...)`, so that check stays exactly as it is. After it I add an `Assert.All` requiring each milestone to occur once in `string.Concat(parts)`. I count over the whole transcript, not `parts[0]`, so that a repeat during the final `wait 1` or after the death is also caught.

All five milestones land in `parts[0]`, even "0:30 — FINAL SECONDS!". The first `> look` comes after `wait 50`, which reaches 299.6 s elapsed. The existing ascending check already depends on that.

For timing, a new Fact runs `grab Alice 12; wait 59; look; wait 2; look; hud`. At 59 s the remaining time is 241 s, above the 4:00 mark. After 2 s more it is 239 s, below it. The existing timeline shows the display floors: 299 s left prints "4:59" and 50.5 s left prints "0:50". So I can expect "[hud] ⏰ POSSESSION  3:59" in the last part.

I leave the newline off that expectation. Near the end the line gains a color suffix, and I don't want to rely on when the color starts. I chose 241 and 239 rather than 240.5 and 239.5 so the check doesn't depend on whether the milestone triggers at exactly 240 or just below it.

The expectations for that Fact follow from the split. `parts[0]` covers `wait 59` and must contain no milestone. `parts[1]` covers the first look and `wait 2`, and must contain "[Possession] 4:00 remaining!" exactly once. The later milestones must be absent from the whole run, since 3:00 is 120 s in. Alice's last status line must still say "body hidden", because nothing has freed her.

The third gap is in multiplayer. `AnotherClientsPossessionLeavesThisClientsControllerShown` proves that a remote possession hides only Bob's body. Nothing covers a remote timeout. A new Fact runs `grab Bob 12; wait 301; look` with `--multiplayer`. It expects "[Curse] Bob ran out of time and died while possessed!", mirroring the Alice message the timer Fact already checks. It expects no "Alice ran out of time" and no Alice freed message, because Alice was never bound. Bob's line should read "health 0 dead yes" with no "body hidden", and Alice's should read "dead no". The Bob message format is inferred from Alice's and probably comes from the same code path. Even so, I assert the full sentence, because a looser check would let the death be pinned on the wrong player.

Two example inputs show the difference. Take `haul 12; extract`. Today the Theory stops after 0.1 s and reports freed with the bonus and "haul: $40800 ". Under the new row the run continues to 301 s. With a correctly stopped timer the transcript holds one freed line, no milestone and Alice alive. With a leaked timer it would hold "[Possession] 4:00 remaining!" and the death message, and the test fails. Take the milestone Fact. Under the old checks a timer that logged "4:00 remaining!" fifty times still passes, because `IndexOf` finds the first copy. Under the new count, fifty copies fail `Assert.Equal(1, ...)`.

The header gets a sentence naming `Count` and stating the invariant these tests pin: once freed, a player's timer stops for good. No existing assertion is loosened. The one edit to an existing test replaces an inline array with the identical shared array and adds a stricter check.

@@ -4,7 +4,8 @@
  * item, their inputs steer it, and a five-minute timer runs. Extracting the item, smashing it, or
  * the timer reaching zero ends the possession. Transcripts are split at each "> look" echo, so
  * part i holds the i-th look's output plus the commands up to the next look. Line reads a player's
- * latest status line.
+ * latest status line, and Count tallies how often a message was logged. Once a player is freed,
+ * their timer stops for good: no milestone is called and no death follows.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,12 +21,22 @@
     /// This message is logged however possession ends, including death by timeout.
     /// </summary>
     const string Freed = "[Curse] Alice has been freed from the possessed valuable!";
+    /// <summary>
+    /// The timer's milestone announcements, from the earliest to the last, each logged with a
+    /// "[Possession] " prefix.
+    /// </summary>
+    static readonly string[] Milestones = { "4:00 remaining!", "3:00 remaining!", "2:00 remaining!", "1:00 remaining! HURRY!", "0:30 — FINAL SECONDS!" };
 
     /// <summary>
     /// Last takes the final matching line, which comes from the most recent look. It throws if no
     /// line matches.
     /// </summary>
     static string Line(string output, string start) => output.Split('\n').Last(l => l.TrimStart().StartsWith(start));
+
+    /// <summary>
+    /// Count gives how many times text occurs in output, counting only non-overlapping matches.
+    /// </summary>
+    static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
     [Fact]
     public void TheFirstGrabberIsBoundToTheItemSteersItTalksThroughItAndIsFreedByItsExtraction()
@@ -78,6 +89,21 @@
     }
 
     [Fact]
+    public void AnotherClientsTimeoutKillsOnlyThatPlayer()
+    {
+        // Bob is bound 0 s in, so wait 301 takes him past zero while Alice, on this client, is
+        // never possessed.
+        string output = Example.Run("grab Bob 12; wait 301; look", PossessionOnly, "--multiplayer");
+
+        Assert.Contains("[Curse] Bob ran out of time and died while possessed!", output);
+        Assert.DoesNotContain("Alice ran out of time", output);
+        Assert.DoesNotContain(Freed, output);
+        Assert.Contains("health 0 dead yes", Line(output, "Bob view"));
+        Assert.DoesNotContain("body hidden", Line(output, "Bob view"));
+        Assert.Contains("dead no", Line(output, "Alice view"));
+    }
+
+    [Fact]
     public void TheTimerTurnsRedCallsTheMilestonesAndKillsThePlayerAtZero()
     {
         // wait 249.5 leaves 50.5 s, shown as 0:50, and the hud 0.1 s later still reads 0:50. wait
@@ -85,11 +111,12 @@
         string[] parts = Example.Run("grab Alice 12; wait 249.5; hud; wait 0.1; hud; wait 50; look; wait 1; look; hud",
             PossessionOnly).Split("> look");
 
-        var at = new[] { "4:00 remaining!", "3:00 remaining!", "2:00 remaining!", "1:00 remaining! HURRY!", "0:30 — FINAL SECONDS!" }
-            .Select(m => parts[0].IndexOf("[Possession] " + m)).ToArray();
+        var at = Milestones.Select(m => parts[0].IndexOf("[Possession] " + m)).ToArray();
         // at[0] >= 0 together with ascending order means none of the five indexes is -1, so every
         // milestone appeared, in order.
         Assert.True(at[0] >= 0 && at.SequenceEqual(at.OrderBy(i => i)));
+        // Each milestone is announced once over the whole run, not on every frame of its second.
+        Assert.All(Milestones, m => Assert.Equal(1, Count(string.Concat(parts), "[Possession] " + m)));
         var timers = parts[0].Split('\n').Where(l => l.StartsWith("[hud] ⏰")).ToArray();
         Assert.StartsWith("[hud] ⏰ POSSESSION  0:50  (RGBA(1.00, ", timers[0]);
         Assert.StartsWith("[hud] ⏰ POSSESSION  0:50  (RGBA(1.00, ", timers[1]);
@@ -134,4 +161,36 @@
         Assert.Equal(freed, alice.TrimEnd().EndsWith("camera (1.00, 0.00, 0.00)"));
         Assert.Equal(!freed, output.Contains("[hud] ⏰ POSSESSION"));
     }
+
+    [Theory]
+    [InlineData("haul 12; extract")]
+    [InlineData("break 12 20000")]
+    public void AFreedPlayerOutlivesTheOldTimerAndHearsNoMoreMilestones(string commands)
+    {
+        // Freed 1 s in; wait 300 then runs past the moment the timer would have hit zero. No hud
+        // runs before the freeing, so any timer line would come from the final hud.
+        string output = Example.Run($"grab Alice 12; wait 1; {commands}; wait 300; look; hud", PossessionOnly);
+
+        Assert.Equal(1, Count(output, Freed));
+        Assert.DoesNotContain("ran out of time", output);
+        Assert.All(Milestones, m => Assert.DoesNotContain("[Possession] " + m, output));
+        string alice = Line(output, "Alice view");
+        Assert.Contains("dead no", alice);
+        Assert.DoesNotContain("body hidden", alice);
+        Assert.DoesNotContain("⏰", output);
+    }
+
+    [Fact]
+    public void EachMilestoneIsCalledOnceAndOnlyAfterItsMarkPasses()
+    {
+        // 59 s in leaves 241 s, above the 4:00 mark; 2 s more leaves 239 s, below it. The 3:00 mark
+        // is 120 s in, so no later milestone is reached.
+        string[] parts = Example.Run("grab Alice 12; wait 59; look; wait 2; look; hud", PossessionOnly).Split("> look");
+
+        Assert.All(Milestones, m => Assert.DoesNotContain("[Possession] " + m, parts[0]));
+        Assert.Equal(1, Count(parts[1], "[Possession] 4:00 remaining!"));
+        Assert.All(Milestones.Skip(1), m => Assert.DoesNotContain("[Possession] " + m, string.Concat(parts)));
+        Assert.Contains("[hud] ⏰ POSSESSION  3:59", parts[2]);
+        Assert.Contains("body hidden", Line(parts[2], "Alice view"));
+    }
 }
